The tutorial message and UI arrow only look right on a screen space overlay canvas. On a camera or world space canvas they keep a depth offset and any rotation left over from where they were spawned. They can then sit off the canvas plane, tilted or clipped. They should always lie flat in the tutorial container at its origin.

Start builds the container and attaches it with SetParent(CanvasRectTransform). That call keeps world position by default. It then attaches the instantiated message and UI arrow to the container the same way. For the container the position and scale come out right, because localPosition, the offsets and localScale are all reset afterwards, though its localRotation is not. For the two children only anchoredPosition and localScale are reset. anchoredPosition is two-dimensional, so it leaves the local z untouched, and nothing touches localRotation. On an overlay canvas the world and canvas spaces line up, so this never shows. On a canvas rendered by a camera, the depth gap between the spawn point and the canvas plane survives as a local z offset. Take a gap of 90 world units on a canvas scaled by 0.01: after parenting, the message's anchoredPosition3D is (0, 0, -9000) rather than (0, 0, 0). That can put it outside the camera's clipping range or in front of other UI.

One option is to keep the current parenting and also zero the z and rotation by hand. The cleaner option is to parent with worldPositionStays set to false. Unity then carries over the prefab's own local values instead of computing new ones from the spawn point. I still reset the pose explicitly afterwards so the result does not depend on how the prefabs were saved. I use anchoredPosition3D instead of anchoredPosition, which zeroes z together with x and y, and I set localRotation to identity. I do the same for the container's SetParent so that every UI element is attached the same way. The container's existing resets stay as they are.

The world-space arrow under ForegroundTransform is deliberately placed in world space, so it stays untouched. The comment that explains why each child is reset after parenting becomes wrong and needs rewriting. Callers later move the message through MessageRectTransform.anchoredPosition, for example to (-700, -200) or (650, 0). That still works, and z now stays at 0. ArrowUI.Hook probably sets its own rotation each time it is called, so resetting rotation at start should not interfere, though that is worth checking. A play-mode test should instantiate under a camera-space canvas and assert that both elements end up with anchoredPosition3D of zero, identity local rotation and unit local scale.

@@ -46,7 +46,9 @@
     // container
     uiContainer = new GameObject("tutorialContainer");
     uiContainerRectTransform = uiContainer.AddComponent<RectTransform>();
-    uiContainerRectTransform.SetParent(CanvasRectTransform);
+    // Parent without keeping world position, so the container lies in the canvas plane whatever
+    // render mode the canvas uses.
+    uiContainerRectTransform.SetParent(CanvasRectTransform, false);
     // Anchors from 0 to 1 with zero offsets make the container fill the canvas exactly at any
     // resolution.
     uiContainerRectTransform.anchorMin = Vector2.zero;
@@ -66,17 +68,21 @@
     // components
     // - message
     messageRectTransform = Instantiate(MessagePrefabRectTransform);
-    // SetParent keeps world position by default, so each child's position and scale are reset
-    // afterwards to put it at the parent's origin at unit scale.
-    messageRectTransform.SetParent(uiContainerRectTransform);
-    messageRectTransform.anchoredPosition = Vector2.zero;
+    // Each child is parented without keeping world position and then put at the parent's origin,
+    // flat in the canvas plane and at unit scale. Keeping world position would leave a depth offset
+    // and rotation from the spawn point, which can push the element off the canvas plane when the
+    // canvas is not a screen space overlay.
+    messageRectTransform.SetParent(uiContainerRectTransform, false);
+    messageRectTransform.anchoredPosition3D = Vector3.zero;
+    messageRectTransform.localRotation = Quaternion.identity;
     messageRectTransform.localScale = Vector3.one;
     // Each prefab must carry the matching component, or the corresponding property stays null.
     message = messageRectTransform.GetComponent<TutorialMessage>();
     // - arrowUI
     arrowUIRectTransform = Instantiate(ArrowUIPrefabRectTransform);
-    arrowUIRectTransform.SetParent(uiContainerRectTransform);
-    arrowUIRectTransform.anchoredPosition = Vector2.zero;
+    arrowUIRectTransform.SetParent(uiContainerRectTransform, false);
+    arrowUIRectTransform.anchoredPosition3D = Vector3.zero;
+    arrowUIRectTransform.localRotation = Quaternion.identity;
     arrowUIRectTransform.localScale = Vector3.one;
     arrowUI = arrowUIRectTransform.GetComponent<TutorialArrowUI>();
     // - arrow
